When the raw-stream pass opens a damaged PDF but finds no pages in it, the report looks as though improper redactions were checked and none found. Scanning and cleaning should both report that check as incomplete, so nobody trusts a result nothing stands behind.

The raw-stream pass opens the decrypted copy through PdfPig with `SkipMissingFonts` on and goes straight from the open call to the scan steps. Nothing asks whether the opened document holds any pages. A badly broken page tree can probably come through such a tolerant open as a document with zero pages. The steps walk page content, so they most likely find nothing and raise nothing, and that silence reads exactly like a clean result.

I want to test `pigDoc.NumberOfPages` right after opening, in both the scan and the clean variant. If it is 0, I log a warning, add an `Issue.IncompleteCheck` for `MetadataKind.ImproperRedaction` and return before any step runs. Throwing an exception to signal this would be roundabout, because an empty page list is a state I can test directly. Turning off the tolerant options would be worse: files that are only partly broken and still yield useful pages could then stop opening. Putting the test inside a step would make every later step repeat it.

Take a file where PdfPig reports 0 pages. Today the loop over `_scanSteps` runs against an empty document and probably leaves no trace in the report. With the check, the report gains one incomplete-check issue for improper redactions. For a file with 3 pages the condition is false and the steps run as they do now. A PDF that truly has no pages also gets the issue, which I accept: no content was examined there either, and such files should be rare.

In the clean variant the test sits ahead of the temporary `ScanReportBuilder`, so the issue goes directly to `cleaningBuilder` and there is nothing to copy over. A test should feed a document with an empty page tree through both scan and clean and expect exactly one such issue from this pass each time. A second test with an ordinary one-page file should expect none. It still has to be checked that the fixture opens in PdfPig without throwing, otherwise the test would miss this path.

@@ -132,6 +132,15 @@
             };
             using var pigDoc = UglyToad.PdfPig.PdfDocument.Open(decrypted, options);
 
+            // A damaged page tree can open without any pages. No content is walked then, so the
+            // check is reported as incomplete instead of passing silently.
+            if (pigDoc.NumberOfPages == 0)
+            {
+                Log.Warn($"PdfPig found no pages in {path.ToPrettyString()}; skipping managed scan steps.");
+                scanBuilder.Add(new Issue.IncompleteCheck([MetadataKind.ImproperRedaction]));
+                return;
+            }
+
             foreach (var step in _scanSteps)
             {
                 step.Scan(config, pigDoc, scanBuilder);
@@ -163,6 +172,14 @@
                 SkipMissingFonts = true,
             };
             using var pigDoc = UglyToad.PdfPig.PdfDocument.Open(decrypted, options);
+
+            // As in the scan, a document without any pages leaves the check incomplete.
+            if (pigDoc.NumberOfPages == 0)
+            {
+                Log.Warn($"PdfPig found no pages during clean in {path.ToPrettyString()}; skipping managed scan steps.");
+                cleaningBuilder.Add(new Issue.IncompleteCheck([MetadataKind.ImproperRedaction]));
+                return;
+            }
 
             // The scan steps write to a scan report, so a temporary one is built here and copied
             // into the cleaning report afterwards.
